Feed-based idea gathering overshoots its own limits. It reads another results page even after exactly the requested number of ideas has been found, and it reads 11 pages when its limit message speaks of 10. It should stop as soon as either limit is reached, saving needless search requests.

In GenerateIdeasFromFeed the while condition joins three tests with ||, so while the ideas are short of postCount or fewer than 10 pages have been read, the loop is kept alive. In practice it ends only through the inner break. That break fires only when pagesParsed > 10 or genForLinks.Count > postCount. Both comparisons are strict, so there are two off-by-one errors. Suppose page 1 yields exactly postCount new ideas. The count is not greater than postCount, so page 2 is still fetched and checked against the repository, and Take later discards its results. When a query keeps returning nothing new, pagesParsed has to reach 11 before the break, so eleven pages are read. The log message still says "maximum 10 page search limit".

The loop header itself should state the intent: keep going while ideas < postCount and pages < 10. Then the exit flag and the break become unnecessary. I could instead just switch the break comparisons to >=, but that would leave the misleading || header in place. I name the page limit once so that the header and the final check cannot drift apart. The stop log stays, with the same text, and now runs inside the check as the last step of the final iteration.

Examples for postCount 10. If page 1 gives 10 fresh items, the present code fetches page 2 and keeps going until it has at least 11 ideas. The new code stops after page 1 and returns those 10. If every page gives nothing new, the present code reads pages 1 through 11, and the new code reads pages 1 through 10. For postCount 0 or less, the present code still fetches at least one page and then Take returns an empty list. The new code fetches nothing and returns the same empty list. The Take call after the loop stays as it is, because one page can push the count past postCount. The results callers receive are therefore unchanged apart from fewer requests.

The comment above the loop describes the old stopping rule, so it has to be rewritten to match. A test should use a stubbed feed that gives exactly postCount items on page 1 and check that only one page is requested. It should also check that a feed with no new items is read exactly 10 times.

@@ -291,14 +291,14 @@
         private static async Task<List<GeneratableFeeds>> GenerateIdeasFromFeed(string title, string description, string promotionLinksAndKeyWords,
             string campaignId, int staleDays, int postCount)
         {
-            // The loop ends only through the break: once more than 10 pages have been read, or
-            // once the ideas number more than postCount. Example: with postCount 10 it keeps
-            // reading pages until it has 11 ideas or has read 11 pages, and Take then keeps the
-            // first 10 in page order. Page numbers start from 1.
+            // The loop stops as soon as the ideas reach postCount or 10 pages have been read.
+            // Example: with postCount 10 it keeps reading pages until it has at least 10 ideas or
+            // has read 10 pages, and Take then keeps the first 10 in page order. Page numbers
+            // start from 1.
             List<GeneratableFeeds> genForLinks = new List<GeneratableFeeds>();
             int pagesParsed = 0;
-            bool exit = false;
-            while (exit == false || genForLinks.Count < postCount || pagesParsed < 10)
+            const int maxPages = 10;
+            while (genForLinks.Count < postCount && pagesParsed < maxPages)
             {
                 Logger.Log("Searching news and articles for " + title);
 
@@ -310,12 +310,10 @@
                 Logger.Log($"Total unique search results on the current page that are not having a post created already: {genForLinks.Count}");
                 pagesParsed = pagesParsed + 1;
                 Logger.Log($"Total ideas{genForLinks.Count} of {postCount}");
-                //Adding to stop infinite loop bcz some search queries not getting new feed results to parse. so exiting the loop
-                if (pagesParsed > 10 || genForLinks.Count > postCount)
+                //The page limit stops the loop when search queries keep returning no new feed results to parse.
+                if (pagesParsed >= maxPages || genForLinks.Count >= postCount)
                 {
                     Logger.Log("Stopping more idea scarpping as user set limit reached or maximum 10 page search limit reached.");
-                    exit = true;
-                    break;
                 }
             }
             genForLinks = genForLinks.Take(postCount).ToList();
